Card skin indexes are handled inconsistently. When the saved preferred skin is read or written, an index outside the card's skins counts as "no skin". The getters for atlas name, flavor text, flavor text author, animated flag and animation settings accept only negative indexes that way, and throw IndexOutOfRangeException for an index at or past the end of the array. An outdated index should not stop a card from being drawn. Any index that names no skin should give the card's own look from all five getters. Valid and negative indexes, and the saved values, must behave as they do today.

Five getters on the card asset take a skin index: GetAtlasName, GetFlavorText, GetFlavorTextAuthor, IsAnimated and GetAnimationConfig. Each one tests only whether the index is below zero. If it is, the card's own value comes back; otherwise Skins is read at that position straight away. The comment above them says as much: there is no bounds check, and an index at or past Skins.Length throws IndexOutOfRangeException.

The same class already takes a different view elsewhere. GetPreferredSkinIndexForLocalPlayer returns -1 when the stored index is below zero or at or past Skins.Length, and SetPreferredSkinIndexForLocalPlayer turns such an index into -1 before saving it. So the asset has decided that an index naming no skin means the default look, but it applies that decision only on the save path. The getters know half of the rule, and that is the cause of the problem.

It matters because a skin index is only a position in an array that is edited by hand in the inspector. If a card loses a skin, a position that was good before can point past the end. The preferred-skin reader protects against that for the local player's stored choice. An index that arrives by another route, perhaps one chosen on another player's machine, probably has no such protection. I still have to check which routes exist, but the getters should not depend on the answer.

The consequence is out of proportion to the fault. The card UI builds its texture path from GetAtlasName, then asks IsAnimated and both flavor text getters with the same index. One stale number therefore raises an exception in the middle of setting up a card, when a perfectly good default look is available on the asset. Showing the ordinary card is the sensible result, and it is the one the preferred-skin methods already aim for.

Take a card with two skins. With index 2, GetAtlasName today evaluates 2 < 0, gets false, and reads Skins[2], which throws. Under the new lines the index is first resolved: 2 is not below a length of 2, so it becomes -1, and the getter returns AssetIdString. IsAnimated(2) likewise goes from throwing to returning _isAnimated, so the atlas and the animated flag both describe the card itself.

With index 1 on the same card nothing changes. Today 1 < 0 is false and Skins[1].AtlasName is returned; afterwards 1 lies inside the array, resolves to itself, and the same entry is read. A negative index such as -1 or -4 gives the card's own value now and still does. A card whose Skins array is empty is the smallest failing case: index 0 throws today, and it will select the default look.

I want the bounds decision in one place, so I add a small private method that returns the index unchanged when it names an entry and the default index otherwise. All five getters go through it, and so do the two preferred-skin methods. I could extend each condition with a second comparison instead, but that would repeat the expression across the getters, and the present bug is exactly what happens when copies of a rule drift apart.

Another option is a method that returns the skin entry itself, or null for the default look. It reads nicely, but it would also make a null array entry look like "no skin", which is a separate question from whether the index is valid. Resolving the index keeps the fix to indexes alone: once the position is known to be inside the array, the entry is read exactly as before, and nothing else about a faulty entry is hidden.

I also prefer this to validating in the callers. The card UI uses the index with several getters, and any other user of the asset would need the same check. Only the asset owns Skins, and it already carries the correct rule for the saved preference. Clamping to the last entry would be wrong too: it would show a skin nobody chose, whereas the default look is what the class already uses for an unusable index.

It is important that the getters agree with one another. If GetAtlasName fell back while GetAnimationConfig still threw, the failure would only move a little later. If they fell back differently, the card's own atlas could be played with a skin's animation settings. Sharing the resolver means that, for a given index and array, every getter picks the same source, and I say so in a comment beside the animation getters.

In GetPreferredSkinIndexForLocalPlayer I keep the early return for an empty array, so such a card still does not read the save at all. The stored number is then resolved, the default is returned if it names no skin, and only a valid entry reaches the DLC check. A stored 5 on a card with two skins gives -1 before and after. The key format and the -1 used when nothing is stored remain as they are.

SetPreferredSkinIndexForLocalPlayer likewise saves what it saves today. Index 1 on a two-skin card is written as 1, while 2 and -3 are both written as -1. The constant I introduce for the default index has that same value, so existing saves keep their meaning. I make it private because the int-based signatures remain the contract, and callers that pass or compare with -1 continue to work.

Some comments become false and have to move with the code. The opening description of the file says any index that is not negative reads an entry of Skins, and the shared comment over the getters promises the exception. Both should state the new rule. I also document the Skins array itself, since the fact that its entries are addressed by position, and that the position is saved, is the reason an index can go stale.

A test should use a card with two distinguishable skins and call all five getters with -1, 0, 1, 2 and a much larger number, expecting the card's own values for -1, 2 and the large one, and the matching skin for 0 and 1. A second card with no skins should return its own values for index 0. For the save path, I would pin that writing 2 stores -1 and that a stored out-of-range number reads back as -1.

@@ -1,10 +1,11 @@
 /*
  * Defines the card database asset and its serializable skin and animation settings. Most visual
- * and text getters take a skin index, where a negative index selects the card's own fields and any
- * other index reads that entry of Skins. The asset also reads and writes per-card player
- * statistics through the SaveGame singleton: a signed add-to-hand count that records whether the
- * card has been revealed in the gallery, and a preferred skin index. Skin availability is checked
- * against the NetworkManager's DLC service on every read, and no result is cached.
+ * and text getters take a skin index. An index that names an entry of Skins reads that entry, and
+ * any other index, negative or past the end, selects the card's own fields. The asset also reads
+ * and writes per-card player statistics through the SaveGame singleton: a signed add-to-hand count
+ * that records whether the card has been revealed in the gallery, and a preferred skin index. Skin
+ * availability is checked against the NetworkManager's DLC service on every read, and no result is
+ * cached.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -112,6 +113,11 @@
 
         [SerializeField, Localized, FormerlySerializedAs("StatusFeedPlayedToTile")] public string _statusFeedPlayedToTile = "<from_creature> played <card> to <tile_name>.";
         [SerializeField, Localized, FormerlySerializedAs("StatusFeedRecurringEffectText")] public string _statusFeedRecurringEffect = string.Empty;
+
+        /// <summary>
+        /// Alternative looks for the card, addressed by position. The preferred skin is saved as
+        /// such a position, so an index can outlive the entry it named if this array gets shorter.
+        /// </summary>
         public CardSkinConfig[] Skins = new CardSkinConfig[0];
 
         /// <summary>
@@ -143,24 +149,40 @@
         public string NameStringTableId { get { return _name; } }
 
         /// <summary>
-        /// Skin index rule shared by the getters below: a negative index returns the card's own
-        /// value, and any other index reads Skins directly with no bounds check, so an index at or
-        /// past Skins.Length throws IndexOutOfRangeException. The default atlas name is the asset
-        /// id itself.
+        /// Skin index rule shared by the getters below: an index that names an entry of Skins
+        /// reads that entry, and any other index returns the card's own value. That covers negative
+        /// indexes as well as an index at or past Skins.Length, such as one kept from a time when
+        /// the array was longer, so a stale index shows the default look instead of throwing. The
+        /// default atlas name is the asset id itself.
         /// </summary>
         public string GetAtlasName(int skinIndex)
         {
-            return skinIndex < 0 ? AssetIdString : Skins[skinIndex].AtlasName;
+            var index = ResolveSkinIndex(skinIndex);
+            if(index == DefaultSkinIndex)
+            {
+                return AssetIdString;
+            }
+            return Skins[index].AtlasName;
         }
 
         public string GetFlavorText(int skinIndex)
         {
-            return skinIndex < 0 ? _flavorText : Skins[skinIndex].FlavorText;
+            var index = ResolveSkinIndex(skinIndex);
+            if(index == DefaultSkinIndex)
+            {
+                return _flavorText;
+            }
+            return Skins[index].FlavorText;
         }
 
         public string GetFlavorTextAuthor(int skinIndex)
         {
-            return skinIndex < 0 ? _flavorTextAuthor : Skins[skinIndex].FlavorTextAuthor;
+            var index = ResolveSkinIndex(skinIndex);
+            if(index == DefaultSkinIndex)
+            {
+                return _flavorTextAuthor;
+            }
+            return Skins[index].FlavorTextAuthor;
         }
 
         public string StatusFeedPlayedToCreatureStringTableId { get {
@@ -175,14 +197,28 @@
             return _statusFeedRecurringEffect;
         }}
 
+        /// <summary>
+        /// The two animation getters resolve the index in the same way as GetAtlasName, so the
+        /// atlas of one look is never paired with the animation settings of another.
+        /// </summary>
         public bool IsAnimated(int skinIndex)
         {
-            return skinIndex < 0 ? _isAnimated : Skins[skinIndex].IsAnimated;
+            var index = ResolveSkinIndex(skinIndex);
+            if(index == DefaultSkinIndex)
+            {
+                return _isAnimated;
+            }
+            return Skins[index].IsAnimated;
         }
 
         public CardAnimationConfig GetAnimationConfig(int skinIndex)
         {
-            return skinIndex < 0 ? _animationConfig : Skins[skinIndex].AnimationConfig;
+            var index = ResolveSkinIndex(skinIndex);
+            if(index == DefaultSkinIndex)
+            {
+                return _animationConfig;
+            }
+            return Skins[index].AnimationConfig;
         }
 
         /// <summary>
@@ -201,6 +237,26 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The index that stands for the card's own look rather than an entry of Skins. It is also
+        /// the value stored in the save game when no skin is preferred, so it must stay -1.
+        /// </summary>
+        private const int DefaultSkinIndex = -1;
+
+        /// <summary>
+        /// The single place that decides whether an index names a skin. Returns the index unchanged
+        /// when it lies inside Skins, and DefaultSkinIndex otherwise. With two skins, 0 and 1 are
+        /// kept, while -4, 2 and 7 all become -1. DLC ownership plays no part here.
+        /// </summary>
+        private int ResolveSkinIndex(int skinIndex)
+        {
+            if(skinIndex < 0 || skinIndex >= Skins.Length)
+            {
+                return DefaultSkinIndex;
+            }
+            return skinIndex;
+        }
 
         /// <summary>
         /// Rewrites the caller's array in place. Each entry is trimmed, upper-cased, and looked up
@@ -300,11 +356,12 @@
         /// </summary>
         public int GetPreferredSkinIndexForLocalPlayer()
         {
-            if(Skins.Length == 0) return -1;
-            var preferredSkinIndex = UnityCommon.MonoBehaviourSingleton<UnityCommon.SaveGame>.Instance.GetInt(
-                UnityCommon.SaveGameCategory.PlayerStats, string.Format("CARD_PREFERRED_SKIN_INDEX_{0}", SaveGameKey), -1);
-            if(preferredSkinIndex < 0 || preferredSkinIndex >= Skins.Length) return -1;
-            return UnityCommon.MonoBehaviourSingleton<NetworkManager>.Instance.DLC.IsItemAvailable(Skins[preferredSkinIndex].DLCItem) ? preferredSkinIndex : -1;
+            if(Skins.Length == 0) return DefaultSkinIndex;
+            var storedSkinIndex = UnityCommon.MonoBehaviourSingleton<UnityCommon.SaveGame>.Instance.GetInt(
+                UnityCommon.SaveGameCategory.PlayerStats, string.Format("CARD_PREFERRED_SKIN_INDEX_{0}", SaveGameKey), DefaultSkinIndex);
+            var preferredSkinIndex = ResolveSkinIndex(storedSkinIndex);
+            if(preferredSkinIndex == DefaultSkinIndex) return DefaultSkinIndex;
+            return UnityCommon.MonoBehaviourSingleton<NetworkManager>.Instance.DLC.IsItemAvailable(Skins[preferredSkinIndex].DLCItem) ? preferredSkinIndex : DefaultSkinIndex;
         }
 
         /// <summary>
@@ -313,9 +370,9 @@
         /// </summary>
         public void SetPreferredSkinIndexForLocalPlayer(int index)
         {
-            if(index < 0 || index >= Skins.Length) index = -1;
+            var resolvedSkinIndex = ResolveSkinIndex(index);
             UnityCommon.MonoBehaviourSingleton<UnityCommon.SaveGame>.Instance.SetInt(
-                UnityCommon.SaveGameCategory.PlayerStats, string.Format("CARD_PREFERRED_SKIN_INDEX_{0}", SaveGameKey), index);
+                UnityCommon.SaveGameCategory.PlayerStats, string.Format("CARD_PREFERRED_SKIN_INDEX_{0}", SaveGameKey), resolvedSkinIndex);
         }
 
         #endregion
